When a version is read from XML or JSON, any versionType string is accepted silently, even though only the five codes root, major, minor, branch and translation mean anything. Code elsewhere compares VersionType against these codes, so a typo or wrong case makes a version quietly match none of them. Reading should flag an unrecognised code as a warning, keep the value, and leave valid input unchanged.

Today the versionType case in ReadFromXMLElem stores whatever XMLTools.ReadMandatoryStringInElement returns. The matching case in ReadFromJSONElem does the same with the JSON reader. The class declares the five legal codes and lists them in ALL_VERSIONTYPE, but nothing checks a read value against that list. Elsewhere in the program VersionType is compared against VERSIONTYPE_MAJOR, VERSIONTYPE_MINOR and VERSIONTYPE_TRANSLATION. A document carrying "X" or a lowercase "t" therefore loads without complaint and then fails every one of those comparisons, with nothing to show why.

I want reading to report this through the ErrorBag that the XML loop already uses for unknown tags, as a warning rather than an error. The value should still be stored as read, so callers get exactly the same field contents as today. Rejecting or clearing the value would change what existing data loads as, and that is more than asked. I also add a public static check, IsKnownVersionType, next to the constants, because it belongs with ALL_VERSIONTYPE and other code can use it instead of repeating the five comparisons. A small private method then raises the warning, so the XML and JSON cases share one message. The check uses Array.IndexOf, so the comparison is exact and case-sensitive, like the == comparisons callers already make.

The two readers differ in one respect. In the XML path, ReadFromXML has already pushed the tag name onto the ErrorBag context before calling ReadFromXMLElem, so the warning gets its location for free. The JSON loop pushes nothing. In the JSON case I push "versionType" myself around the read and the check, then pop it, so both formats report the same location. The read sits inside that push as well, so any entry the mandatory reader makes also gets the location.

The check skips a null value. The mandatory-string readers probably report a missing value themselves, and a second "unknown version type" entry for the same problem would be noise. Subclasses such as MDCObjectVersionInfo and MDCObjectVersionCreateData reach these cases through their base element readers, so they gain the warning without any change of their own. Writing is untouched.

For input, an element versionType with text "A" still sets VersionType to "A" and adds no entry, as before. With text "X", today VersionType becomes "X" and the bag stays empty. After the change VersionType is still "X" and the bag holds one Warning, "Unknown version type read", under the versionType context. A test should cover all five codes producing no entry, an unknown code and a lowercase code each producing exactly one warning in XML and in JSON with the value kept, and IsKnownVersionType returning false for null.

@@ -54,6 +54,26 @@
 	/// Lists the five codes in declaration order: root, major, minor, branch, translation.
 	/// </summary>
 	public static readonly string[] ALL_VERSIONTYPE  = { VERSIONTYPE_ROOT, VERSIONTYPE_MAJOR, VERSIONTYPE_MINOR, VERSIONTYPE_BRANCH, VERSIONTYPE_TRANSLATION };
+	/// <summary>
+	/// Tells whether a code is one of the five in ALL_VERSIONTYPE. The comparison is exact, so
+	/// case matters, and null is never known.
+	/// </summary>
+	public static bool IsKnownVersionType(string code)
+	{
+		return (code != null) && (Array. IndexOf(ALL_VERSIONTYPE, code) >= 0);
+	}
+
+	/// <summary>
+	/// Adds a warning when the version type just read is not a known code. The value is kept as
+	/// read, and a missing value is left to the mandatory reader to report.
+	/// </summary>
+	private void WarnOnUnknownVersionType(DeserializationContext context)
+	{
+		if ((this. VersionType != null) && (!IsKnownVersionType(this. VersionType)))
+		{
+			context. ErrorBag. AddEntry(ErrorBag. EntryType. Warning, "Unknown version type read");
+		}
+	}
 	// Members
 	public string VersionType;
 	public string Language;
@@ -110,6 +130,7 @@
 				// versionType uses the mandatory-string reader, while the other three fields use
 				// optional readers.
 				this. VersionType = XMLTools. ReadMandatoryStringInElement(context);
+				this. WarnOnUnknownVersionType(context);
 				break;
 			case ("language"):
 				this. Language = XMLTools. ReadOptionalStringInElement(context);
@@ -235,7 +256,11 @@
 		switch (context.JsonTextReader.Value.ToString())
 		{
 			case ("versionType"):
+				// The JSON loop pushes no context, so give the warning its location here.
+				context.ErrorBag.PushContext("versionType");
 				this.VersionType = JSONTools.ReadMandatoryStringInElement(context);
+				this.WarnOnUnknownVersionType(context);
+				context.ErrorBag.PopContext();
 				break;
 			case ("language"):
 				this.Language = JSONTools.ReadOptionalStringInElement(context);
